The game scene is built by one method of about three hundred lines. It creates the camera, the level, the diver, every prefab, the obstacle pool, the boss, the menu with its eleven panels, and the handlers, all in a single scope. A comment warns that the order matters, but nothing shows which part needs which earlier object. Any part can reach any local, so a change in one area can silently depend on another.

The build should be split into named steps. Each step should receive the objects it needs from earlier steps and return what later steps use. The resulting scene must stay exactly the same: the same objects, names, positions, wiring and creation order.

Today BuildGame is a single long method. It opens with a handful of objects: LevelCamera, Level, the inactive Prefabs, UI Root, and, under Level, TopCollider and the ground collider box. After that it runs straight through the Game object, the cloud and ambience, the diver, the diver's sounds and skull particles, the prefab templates, the pool of ten obstacles, the boss, the menu with its panels, and finally the handlers. Every local it declares stays in scope to the end. That is how the wiring works: `clonedClone` made in the prefab part is read in the obstacle loop, `bossEgg` is read by the boss, and `powerup` is read by the PowerupHandler on the InGame panel. The doc comment only says that order matters "where one field needs an object made earlier". It does not say where that is.

The weakness is structural rather than a wrong value. Because everything shares one scope, a reader cannot tell what a section depends on without scanning all the code above it. A maintainer adding a panel or a prefab has no boundary that stops an accidental reach into an unrelated local. The method is also hard to navigate. The section comments such as `// diver`, `// boss` and `// menu` are the only structure it has, and they already mark natural seams.

I want to split along those seams into private steps and keep BuildGame as the coordinator. BuildGame keeps the few objects that it hands to the steps: the camera, Level, Prefabs, UI Root and TopCollider, plus the ground collider, which belongs with them. It then calls the steps in the same order the sections ran before. BuildLevel creates the Game object with its options, tiles, health values, cloud and ambience, and returns the Game. BuildDiver builds the diver hierarchy. BuildDiverEffects adds the Sounds child and the skull particle prefabs. BuildPrefabs builds the egg, boss egg, cloned clone and powerup templates. BuildObstacles fills the pool. BuildBoss builds the boss. BuildMenu builds the menu, trails, panel manager and panel contents and returns the panel transforms. BuildHandlers builds the rescue handler and the root handlers.

Why parameters and not fields on Scenes? Storing the shared objects as instance fields would also break the method up. But it would keep the same problem in a different form: every step could still touch everything, and the dependencies would stay invisible. With parameters, the signature of each step is the list of what it needs. For example, BuildObstacles takes the Game, the level transform and the ClonedClone, and nothing else. That is exactly the documentation the old comment gestures at. It also means the creation order is simply the order of the calls in BuildGame, so I can state that in the doc comment instead of the vague warning.

The prefab step is the one awkward spot, because three different later steps need three different things from it. I considered out parameters. But the existing lines declare `EggBomb egg`, `EggBombBoss bossEgg` and so on as locals, and out parameters of the same names would force rewriting those declarations. A small private nested class holding `o_bossEgg`, `o_clonedClone` and `o_powerup` lets those lines stay untouched; the step just fills the holder at the end. I keep the `o_` prefix the file uses for object references. The plain `egg` does not go into the holder, because only the cloned clone, inside the same step, refers to it.

Static or not: only BuildLevel reads `en_control` and `en_kill`, so it stays an instance method. The other steps use only the static helpers and their parameters, so they can be `private static`, like the helpers. That also documents that they depend on no options. BuildGame itself stays `public void` with no parameters, so the host's `Engine.RegisterLevel(1, scenes.BuildGame)` keeps working unchanged, and so does BuildLoader.

The most important constraint is that nothing about the built scene changes. Creation order affects sibling order in the hierarchy and probably the order in which components wake, so the calls must run in the old section order. They do. The Game object is still created right after the ground collider. The cloud and ambience follow it, then the diver, then the Sounds child and skull prefabs. After those come the SwipeDeath, SwipeDeath2 and HitDeath templates, then the eggs, the clone and the powerup, then ObstacleParent and the pool, then the boss, then GameMenu and the panels, and finally RescueHandler and the rest. The root-level sequence stays: LevelCamera, Level, Prefabs, UI Root, Game, then later GameMenu, Music, ScoreHandler, PowerupHandler, StoreHandler_Google and RescueHandler, followed by the other handlers.

I also check that each step's body really only uses what it is given. The prefab lines never touch `game` or `level`. The obstacle loop uses `game`, `level` and `clonedClone`. The boss uses `game`, `level`, `prefabs` for BossHit2, and `bossEgg`. The menu part uses `game` for the trails, health bar and shield label, plus `cam`, `topCollider`, `ui`, `prefabs` for the chest pickup and `powerup` for the PowerupHandler; it never reads `level` or the boss. The handlers part reads only `panels[1]`, `panels[3]` and `panels[4]`. If I had missed one, the compiler would flag it now that the scopes are separate, which is part of the point.

Concrete values stay put. The boss is still made at local x 15 under Level at x 1000, so it sits at world x 1015. The diver parent is still at local x -5. The pool still holds ten inactive Obstacle objects under ObstaclePool at y -100. In the returned array, `panels[1]` is still "01 InGame" and `panels[4]` is still "04 Rescue", because BuildMenu returns the array it filled in the order of `panelNames`. So RescueHandler's `o_rescue` label still lands on the Rescue panel, as it did when the array was a shared local.

Comments move with their sections. The section markers `// diver`, `// prefabs`, `// obstacles: …`, `// boss`, `// menu` and `// handlers` are replaced by summaries on the new steps. Those summaries say what each step builds and, where it matters, what it returns. The inline comments inside the sections stay as they are, because their statements about positions and inactive states remain true. The BuildGame summary changes to describe the step structure and the call order, since the old wording about "objects created here" would no longer match a method that only coordinates.

Edge cases are few, because this is a pure restructuring. BuildGame may be invoked again when level 1 reloads. Each call builds a fresh holder and fresh locals, and no state is kept on Scenes between calls, so repeated builds behave as before. The nested holder class is private and is only the return type of a private method, so the accessibility is consistent and nothing outside the class sees it.

A test should pin down that the scene is identical. The strongest check builds level 1 and walks the hierarchy from each root. It should record the names, local positions, active flags and sibling order, and compare them against a snapshot of the present build. It should also spot-check the wiring that crosses the new boundaries. `obstacle.go_clonedClonePrefab` should be the ClonedClone template under Prefabs. `boss.go_eggBombPrefab` should be the EggBombBoss template. `powerups.go_poweruPrefab` should be the Powerup template. RescueHandler's three labels should be children of the InGame, GameOver and Rescue panels respectively.

One more thing to confirm by test is that the options still reach the Game: with the host passing some control and kill type, `game.en_control` and `game.en_kill` must equal them. That is the only reason BuildLevel remains an instance method, and it is the one step that would not compile as a static method.

@@ -111,6 +111,16 @@
 	#endregion
 
 	/// <summary>
+	/// The prefab templates that later steps of the game scene wire into other objects.
+	/// </summary>
+	private class GamePrefabs
+	{
+		public EggBombBoss o_bossEgg;
+		public ClonedClone o_clonedClone;
+		public Powerup o_powerup;
+	}
+
+	/// <summary>
 	/// The loader scene: a UI root with the tap label, and the Loader object that holds it.
 	/// </summary>
 	public void BuildLoader()
@@ -123,8 +133,9 @@
 	}
 
 	/// <summary>
-	/// The game scene. Objects created here are wired to each other through public fields, so the
-	/// order matters where one field needs an object made earlier.
+	/// The game scene, built in steps. Objects are wired to each other through public fields, and
+	/// each step takes the objects it needs from earlier steps as parameters, so the order of the
+	/// calls below is the order in which the objects are created.
 	/// </summary>
 	public void BuildGame()
 	{
@@ -144,6 +155,22 @@
 		// one 21-wide tile.
 		Box(Make("GroundCollider", level, 0f, -6f), 60f, 1f);
 
+		Game game = BuildLevel(cam, level);
+		BuildDiver(game, level);
+		BuildDiverEffects(game, prefabs);
+		GamePrefabs made = BuildPrefabs(prefabs);
+		BuildObstacles(game, level, made.o_clonedClone);
+		BuildBoss(game, level, prefabs, made.o_bossEgg);
+		Transform[] panels = BuildMenu(game, cam, topCollider, ui, prefabs, made.o_powerup);
+		BuildHandlers(panels);
+	}
+
+	/// <summary>
+	/// The Game object with its options, camera, scrolling tiles and health values, plus the cloud
+	/// and the ambience under the level.
+	/// </summary>
+	private Game BuildLevel(Camera cam, Transform level)
+	{
 		Game game = Make("Game", null).AddComponent<Game>();
 		game.en_control = en_control;
 		game.en_kill = en_kill;
@@ -172,8 +199,14 @@
 		ambience.b_autoPlay = true;
 		ambience.f_minInterval = 3f;
 		ambience.f_maxInterval = 6f;
-
-		// diver
+		return game;
+	}
+
+	/// <summary>
+	/// The diver under DiverParent, with its collider, animator, sprites and respawn particles.
+	/// </summary>
+	private static void BuildDiver(Game game, Transform level)
+	{
 		GameObject diverParent = Make("DiverParent", level, -5f);
 		// Nesting is DiverParent, then MoveSin, then Diver, which holds the collider, the animator
 		// and both sprites.
@@ -190,7 +223,13 @@
 		game.go_deadSprite.AddComponent<tk2dSprite>();
 		// The respawn particles sit under DiverParent, not under Diver.
 		game.ps_respawn = Particles(Make("Respawn", diverParent.transform), 1f, false);
-
+	}
+
+	/// <summary>
+	/// The diver's sounds under Game, and the skull particle prefabs for its deaths.
+	/// </summary>
+	private static void BuildDiverEffects(Game game, Transform prefabs)
+	{
 		Transform sounds = Make("Sounds", game.transform).transform;
 		game.as_tap = Sounds("Tap", sounds, 2);
 		game.as_swipe = Sounds("Swipe", sounds, 2);
@@ -203,8 +242,15 @@
 		// Skull particle prefabs that remove themselves once played out.
 		game.ps_barrelHitSkulls = new ParticleSystem[] { ParticlePrefab("BarrelHitSkull01", prefabs), ParticlePrefab("BarrelHitSkull02", prefabs) };
 		game.ps_groundHitSkull = ParticlePrefab("GroundHitSkull", prefabs);
-
-		// prefabs
+	}
+
+	/// <summary>
+	/// The egg, boss egg, cloned clone and powerup templates under Prefabs, with the death
+	/// particles they share. Returns the ones that the obstacles, the boss and the powerup handler
+	/// are wired to.
+	/// </summary>
+	private static GamePrefabs BuildPrefabs(Transform prefabs)
+	{
 		ParticleSystem swipeDeath = ParticlePrefab("SwipeDeath", prefabs);
 		ParticleSystem swipeDeath2 = ParticlePrefab("SwipeDeath2", prefabs);
 		ParticleSystem hitDeath = ParticlePrefab("HitDeath", prefabs);
@@ -253,7 +299,19 @@
 		Box(Make("PU_Parent", powerup.transform), 1.5f, 1.5f);
 		powerup.ps_pickup = Particles(Make("PickupParticle", powerup.transform), 1f, false);
 
-		// obstacles: an inactive pool under the idle parent
+		GamePrefabs made = new GamePrefabs();
+		made.o_bossEgg = bossEgg;
+		made.o_clonedClone = clonedClone;
+		made.o_powerup = powerup;
+		return made;
+	}
+
+	/// <summary>
+	/// The obstacles: an inactive pool under the idle parent, all sharing the one ClonedClone
+	/// prefab.
+	/// </summary>
+	private static void BuildObstacles(Game game, Transform level, ClonedClone clonedClone)
+	{
 		game.tr_obstacleParent = Make("ObstacleParent", level).transform;
 		// Ten obstacles wait inactive under ObstaclePool, 100 units below the level, while
 		// ObstacleParent starts empty.
@@ -276,8 +334,14 @@
 			obstacle.go_clonedClonePrefab = clonedClone.gameObject;
 			obstacle.ps_cloneHit = Particles(Inactive(Make("CloneHitParticle", clone.transform)), 1f, false);
 		}
-
-		// boss
+	}
+
+	/// <summary>
+	/// The boss at local x 15 under the level, with its phases, health bar, egg prefab, particles
+	/// and clips.
+	/// </summary>
+	private static void BuildBoss(Game game, Transform level, Transform prefabs, EggBombBoss bossEgg)
+	{
 		Boss boss = Make("Boss", level, 15f).AddComponent<Boss>();
 		boss.gameObject.AddComponent<AudioSource>();
 		game.tr_boss = boss.transform;
@@ -300,8 +364,14 @@
 		boss.ps_hit2 = ParticlePrefab("BossHit2", prefabs);
 		boss.ac_death = new AudioClip("BossDeath", 2f);
 		boss.ac_hit = new AudioClip("BossHit", 0.3f);
-
-		// menu
+	}
+
+	/// <summary>
+	/// The game menu with its trails and eleven panels, and the score, powerup and store handlers
+	/// that fill them. Returns the panels, in panel order, for the handlers built after them.
+	/// </summary>
+	private static Transform[] BuildMenu(Game game, Camera cam, Transform topCollider, Transform ui, Transform prefabs, Powerup powerup)
+	{
 		GameMenu menu = Make("GameMenu", null).AddComponent<GameMenu>();
 		menu.cam_level = cam;
 		menu.tr_topCollider = topCollider;
@@ -423,8 +493,15 @@
 		chest.tr_helper = Make("ChestHelper", chest.transform).transform;
 		chest.tr_chest = Make("Chest", chest.tr_helper).transform;
 		chest.go_pickupParticlePrefab = ParticlePrefab("ChestPickup", prefabs).gameObject;
-
-		// handlers
+		return panels;
+	}
+
+	/// <summary>
+	/// The rescue handler, whose labels sit on the InGame, GameOver and Rescue panels, and the
+	/// other handlers, all root objects.
+	/// </summary>
+	private static void BuildHandlers(Transform[] panels)
+	{
 		RescueHandler rescues = Make("RescueHandler", null).AddComponent<RescueHandler>();
 		rescues.o_ingame = Label("RescueCount", panels[1]);
 		rescues.o_gameOver = Label("GameOverRescues", panels[3]);
